The main-menu tests can only reach a screen as part of opening the menu for the first time. A test that wants to leave the menus, come back and look again, for example to see whether something bought or saved is still there, has to register the scene a second time and repeat the walk. Tests should be able to load the main menu again within one run. They should also be able to reach the play menu, mode choice, level select, equipment, store, appearance and hats from a menu that is already open. The existing ways of opening screens must behave exactly as now.

The base class has one method that brings the main menu up, `Open`. It does two different jobs in one go: it registers the menu scene with `Host.RegisterScene` and runs `Program.Register`, and then it loads the scene with `Application.LoadLevel` and steps the host once. The first job is setup for the run. The second is a visit to the menu, and a player makes many of those. Because the two are joined, a test has no way to ask for a second visit without asking for the setup again.

The three longer helpers inherit this. `OpenLevelSelect`, `OpenStore` and `OpenHats` each begin with `Open()`, then click `Menu.SinglePlayerClicked`, then click one button of the play menu, then click once more to land on their screen. The walk is locked behind the opening. The screens in the middle, such as the equipment menu or the appearance menu, have no helper of their own, although every walk to the store or the hats passes through one of them. A test that wants to stop there has to write the clicks itself, and I know that the shop and menu tests do spell out some of those first clicks by hand.

Second visits matter for this part of the program. What a shop or a level list shows after the scene has been loaded afresh depends on what was kept or saved, while what it shows right after a click may only be what the screen still holds in memory. A test that buys something and looks at the same live screen cannot tell those two apart. Loading the scene again and walking back to the screen can.

Take a test of the store as an example. Today it calls `OpenStore()`, does its purchase, and to look again must call `OpenStore()` a second time. That runs `Host.RegisterScene` and `Program.Register` twice in one run, which a real program start never does. With the split it calls `OpenStore()`, does the purchase, then `ReturnToMenu()` and `GoToStore()`. The second half loads the scene, steps once, and clicks `SinglePlayerClicked`, `OnEquipButton` and `LaunchBuy`, with no second registration. Whether registering twice is harmless in the host still has to be checked, but a test should not have to depend on the answer.

So I separate the visit from the setup. `Open` keeps the two registrations and then calls `ReturnToMenu`, which holds the load and the single step. Each walk becomes a `GoTo` method that starts from a loaded main menu, and each existing `Open` helper becomes `Open()` followed by the matching walk. The walks build on each other: `GoToStore` goes through `GoToEquip`, `GoToHats` through `GoToAppearance`, and `GoToLevelSelect` through `GoToModes`, all of them starting with `GoToPlay`. The shared first click is then written once instead of three times.

I considered letting `Open` itself notice that it has already run and skip the registration. That would keep the number of methods down, but it changes what a repeated `Open()` does for any test that already relies on it, and it hides the difference between a first and a later visit inside a condition. Two names say plainly which one the test means. I also considered a flag on the existing helpers, but a bare `true` beside the `campaign` argument would read badly at the call, and the screens in the middle would still have no helper.

For the present callers nothing moves. `OpenLevelSelect(false)` still registers, loads, steps once, then clicks `SinglePlayerClicked`, `OnPlayButton` and `OnSurvivalClicked` in that order, and with `true` the last click is still `OnCampaginClicked`. The names and the parameter stay as they are, so the level and shop tests that call these helpers need no change.

There are two conditions to respect. `ReturnToMenu` relies on the scene being registered, so `Open` has to come first in a test, and the comment says so. The walks assume the main menu is in front, because their first click is always the single player button; calling `GoToHats` from inside the store would click a button the player cannot reach at that moment. `Menu` is assigned by the delegate given to `RegisterScene`, so a reload should hand the walks the new menu and not the old one. Any screen a test has kept in a local variable from before the reload belongs to the earlier visit, and must be fetched again.

The existing tests pin the first visit, since the old helpers now run through the new walks. What deserves a case of its own later is the second visit: open a screen, return, check that `Menu` is a different object, and walk to the same screen again. A purchase or a chosen hat that should survive the reload is the natural content for it.

@@ -1,5 +1,6 @@
 // Base of the main-menu tests: the main menu scene loaded as the start loads it, its menus reached through the
-// fields the scene joins them by, clicks that play their screen transition to the end, and saved metrics.
+// fields the scene joins them by, on a first or a later visit, clicks that play their screen transition to the end,
+// routes from the main menu to the screens under it, and saved metrics.
 using System;
 using System.IO;
 using System.Reflection;
@@ -22,6 +23,13 @@
 	{
 		Host.RegisterScene(MainMenuScene.Name, delegate { Menu = MainMenuScene.Build().GetComponent<MainMenu>(); });
 		Program.Register();
+		ReturnToMenu();
+	}
+
+	// Loads the main menu scene afresh without registering anything again, as a later visit in the same run.
+	// Open comes first in a test; screens fetched before the return belong to the earlier visit.
+	protected void ReturnToMenu()
+	{
 		Application.LoadLevel(MainMenuScene.Name);
 		Host.Step(1);
 	}
@@ -59,27 +67,63 @@
 	protected HatSelectButtonPanel HatPanel { get { return Find<HatSelectButtonPanel>(Appearance.HatMenu); } }
 	protected OptionsMenu Options { get { return (OptionsMenu)Menu.OptionsMenu; } }
 
+	// The GoTo routes start at the main menu, just opened or returned to; the Open ones open it first.
+	protected void GoToPlay()
+	{
+		Click(Menu.SinglePlayerClicked);
+	}
+
+	protected void GoToModes()
+	{
+		GoToPlay();
+		Click(Play.OnPlayButton);
+	}
+
 	protected void OpenLevelSelect(bool campaign)
 	{
 		Open();
-		Click(Menu.SinglePlayerClicked);
-		Click(Play.OnPlayButton);
+		GoToLevelSelect(campaign);
+	}
+
+	protected void GoToLevelSelect(bool campaign)
+	{
+		GoToModes();
 		Click(campaign ? (Action)Mode.OnCampaginClicked : Mode.OnSurvivalClicked);
+	}
+
+	protected void GoToEquip()
+	{
+		GoToPlay();
+		Click(Play.OnEquipButton);
 	}
 
 	protected void OpenStore()
 	{
 		Open();
-		Click(Menu.SinglePlayerClicked);
-		Click(Play.OnEquipButton);
+		GoToStore();
+	}
+
+	protected void GoToStore()
+	{
+		GoToEquip();
 		Click(WeaponInfo.LaunchBuy);
+	}
+
+	protected void GoToAppearance()
+	{
+		GoToPlay();
+		Click(Play.OnAppearanceButton);
 	}
 
 	protected void OpenHats()
 	{
 		Open();
-		Click(Menu.SinglePlayerClicked);
-		Click(Play.OnAppearanceButton);
+		GoToHats();
+	}
+
+	protected void GoToHats()
+	{
+		GoToAppearance();
 		Click(Appearance.OnHatClicked);
 	}
 }
